Multi-tap search on the remote offers only a fixed set of characters per digit key. A channel whose name contains an accented or national letter, or a sign such as an ampersand, cannot be typed in full. Anything the application puts into the shared key table itself is lost when search next opens.

Let the application give any digit key further characters, offered after the present ones, and withdraw them for one key or all. They should apply from the next time search is enabled. Digits-only input, and keys given nothing, must behave as today. Refuse non-digit keys; ignore characters that cannot be cycled safely.

The multi-tap table is written out as literals when the input type is TextByRcNumbers: Num2 cycles through "2abc" and Num9 through "9wxyz". Those strings are the whole of what a viewer can enter with the digit keys. A national letter or an ampersand belongs to no such string, so a channel name containing one can be matched only by the part that avoids it.

g_DigitKeyLetters is public and static, so at first sight the application can already extend it. That does not last. The rebuild starts by assigning a fresh dictionary, and the comment on the field says it happens on construction and on each enable. An ampersand written into the Num2 entry is therefore gone the next time search opens, and also as soon as another helper is constructed. SearchTextPanelController, SearchTextPanelModelOwner and ChannelSearchManager each construct one, so the second case is not far-fetched.

The additions need a home that the rebuild reads but does not replace. I keep them in a separate static dictionary keyed by MyKeycode and merge them into the table each time it is built. Static matches the table itself: all helpers share one set of letters, and an application that configures characters once should not have to find every helper instance. Hard-coding more letters into the literals is the obvious alternative, but it lengthens the cycle for everybody and forces this class to choose a language. Leaving the choice to the application keeps the default cycles exactly as they are.

The merge belongs only in the TextByRcNumbers branch. In the digits-only table each key has one character, and the opening comment of the file says a single-character entry appends the digit. If an extra character reached that table, the Num2 entry would grow to two characters and a quick second press would cycle instead of entering another 2. Calling the merge right after the Num9 letters, before the else, keeps digits-only input out of reach of the new setting.

Extra characters go at the end of each string. The digit has to remain first, because a new character starts as the digit and the cycle then finds its place by looking that character up. Keeping the built-in letters next also means nobody has to relearn the number of taps for a familiar letter. Only the step after the last built-in letter differs, and only on a key that has been given something.

Take Num2 with an ampersand configured. At present the entry is "2abc"; with the text ending in 'c', one more quick press looks up index 3, computes (3+1)%4 = 0 and returns to '2'. With the ampersand merged the entry is "2abc&", so the same press computes (3+1)%5 = 4 and shows '&', and the press after that gives (4+1)%5 = 0 and '2' again. From a fresh start the ampersand takes five presses, and 'a', 'b' and 'c' still take two, three and four.

Duplicates need care because the position comes from IndexOf, which reports the first match. Suppose the application passes "a&" for Num2 and the merge simply concatenates, giving "2abca&". After 'c' the cycle shows the second 'a', the next press finds 'a' at index 1 and moves to 'b', and the ampersand and the digit are never reached again. So the merge appends a character only if the string built so far lacks it. That one test covers repeats of built-in letters and repeats within the supplied text, and "a&" ends up as "2abc&".

Some characters are unsuitable on any key. The cycle treats the text as single chars, so half of a surrogate pair would leave a broken character in the search box. Control characters show nothing useful there. The digits 0 to 9 already have their own keys, and a 3 turning up under Num2 would only confuse. I drop these when the characters are set. I compare against '0' and '9' directly rather than use char.IsDigit, because that method also accepts decimal digits of other scripts, which a viewer may well want. Letter case is kept as supplied, since whether matching ignores case is decided elsewhere and still has to be checked.

A key outside Num0 to Num9 is a different sort of mistake. The merge looks up the existing entry for each configured key, and a key with no entry would make the rebuild throw much later, while search is opening. Refusing it at once with an ArgumentOutOfRangeException puts the failure next to the wrong call. Null or empty text, or text in which nothing is usable, withdraws whatever the key had. A separate call clears every key, which suits a change of language.

I do not rebuild the table as soon as characters are set. The rebuild also picks up the current input type, and doing that from a settings call could alter the table under a character that is still pending. Waiting for the next enable follows the rhythm the table already has. One narrow case remains: characters are withdrawn and another helper is constructed while one of them is pending. The lookup then fails and, as the comment there already says, the text is left as is. I accept that, because changing it would alter behaviour beyond this need.

Both new calls work on plain static dictionaries without a lock, like the table itself. They should be made from the UI thread, where key handling probably runs as well, and the doc comment says so. The comments on the table and on the cycling example also need to mention the extra characters, or they would describe only part of the cycle.

Tests should pin down that Num2 reads "2abc" with nothing set, "2abc&" after setting an ampersand and enabling search, and the same after another enable, which is where a direct write to the table fails today. They should also cover "a&" giving no second 'a', a digits-only table that stays at one character per key, null text and the clear-all call restoring the default, and Enter being refused as a key.

@@ -1,7 +1,8 @@
 /*
  * Turns remote-control digit keys into search text, including phone-style multi-tap letters. A
  * digit pressed again within Options.DelayForEnterOneCharByNumberMS cycles the last character
- * through that key's letters. A different key, a slow press or a single-character table entry
+ * through that key's letters, then through any extra characters the application has set for it.
+ * A different key, a slow press or a single-character table entry
  * appends the digit instead. A timer with the same interval ends the current character, and
  * EnableSearchMode must run first because it supplies the text model that key handling writes to.
  */
@@ -24,9 +25,15 @@
 		#region variables
 		/// <summary>
 		/// Static, so every instance shares one table; it is rebuilt on construction and on each
-		/// enable to follow the current input type.
+		/// enable to follow the current input type and the extra characters set for the keys.
 		/// </summary>
 		public static Dictionary<MyKeycode, string> g_DigitKeyLetters;
+
+		/// <summary>
+		/// Characters the application adds to the multi-tap letters. They are kept apart from
+		/// g_DigitKeyLetters because every rebuild replaces that table.
+		/// </summary>
+		static readonly Dictionary<MyKeycode, string> _ExtraCharacters = new Dictionary<MyKeycode, string>();
 
 		SearchTextModel SearchText;
 
@@ -52,6 +59,41 @@
 		}
 		public void EnableCharByNumberMode(bool en)
 		{
+		}
+
+		/// <summary>
+		/// Sets the characters a digit key offers after its built-in letters in multi-tap mode,
+		/// for example national letters or signs used in channel names. Replaces what was set for
+		/// the key before; null or empty text withdraws it. Digits 0-9, control characters and
+		/// surrogates are ignored. Takes effect when search is next enabled. Call it from the UI
+		/// thread.
+		/// </summary>
+		public static void SetExtraCharacters(MyKeycode key, string characters)
+		{
+			if (key < MyKeycode.Num0 || key > MyKeycode.Num9)
+			{
+				throw new ArgumentOutOfRangeException("key", "Only the digit keys take extra characters.");
+			}
+			var usable = "";
+			foreach (var c in characters ?? "")
+			{
+				if (IsUsableExtraCharacter(c)) usable += c;
+			}
+			if (usable.Length > 0)
+			{
+				_ExtraCharacters[key] = usable;
+			}
+			else
+			{
+				_ExtraCharacters.Remove(key);
+			}
+		}
+		/// <summary>
+		/// Withdraws the extra characters of all keys, from the next time search is enabled.
+		/// </summary>
+		public static void ClearExtraCharacters()
+		{
+			_ExtraCharacters.Clear();
 		}
 
 		private void UpdateDigitKeyLetters()
@@ -69,6 +111,8 @@
 				g_DigitKeyLetters[MyKeycode.Num7] = "7pqrs";
 				g_DigitKeyLetters[MyKeycode.Num8] = "8tuv";
 				g_DigitKeyLetters[MyKeycode.Num9] = "9wxyz";
+				// Only here: the digits-only table must keep one character per key.
+				AppendExtraCharacters();
 			}
 			else
 			{
@@ -138,6 +182,25 @@
 				SearchText.OwnerAppWindow.IUIMainApi_SendSimpleCommand(EUICSimpleCommands.DisableSearchMode);
 			}
 		}
+		static bool IsUsableExtraCharacter(char c)
+		{
+			// Cycling replaces one char at a time, so half of a surrogate pair would break the text.
+			return !(c >= '0' && c <= '9') && !char.IsControl(c) && !char.IsSurrogate(c);
+		}
+		static void AppendExtraCharacters()
+		{
+			foreach (var extra in _ExtraCharacters)
+			{
+				var letters = g_DigitKeyLetters[extra.Key];
+				foreach (var c in extra.Value)
+				{
+					// The cycle finds its place with IndexOf, so a repeated character would send
+					// it back to the first occurrence and hide everything after the second.
+					if (letters.IndexOf(c) < 0) letters += c;
+				}
+				g_DigitKeyLetters[extra.Key] = letters;
+			}
+		}
 		void UpdateSelection(string text)
 		{
 			if (this.SearchText != null)
@@ -189,7 +252,9 @@
 							var letters = g_DigitKeyLetters[args.Key];
 							// Example: text "2" and Num2 pressed again in time; '2' sits at index
 							// 0 in "2abc", so it becomes 'a', then 'b', then 'c', and (3+1)%4 = 0
-							// wraps back to '2'. A last character not among the key's letters
+							// wraps back to '2'. With '&' set as an extra character for Num2 the
+							// entry is "2abc&", so 'c' becomes '&' and '&' wraps back to '2'.
+							// A last character not among the key's letters
 							// leaves the text as is.
 							var i = letters.IndexOf(lastchar);
 							if (i >= 0)
